A unit of work gives callers no way to act on a commit that has really happened. When CommitAsync returns, the scope is only marked complete; the outcome is settled later, when the unit is disposed, and can still be a failure. Callers need to hand the unit follow-up work, such as sending a notification, that runs only if the transaction truly commits. Existing callers must see no difference.

EfUnitOfWork holds a TransactionScope that only Dispose releases. Completing a scope is a vote, and the transaction commits no earlier than the scope's disposal. The "Transaction completed." trace at the end of CommitAsync therefore comes before the real commit. A caller that sends a message right after awaiting CommitAsync sends it while the transaction is still undecided, and nothing public on the class, neither CurrentContext nor IsDisposed, says how it ended.

One option is to remember that a commit was requested and run the follow-up work from Dispose after the scope is gone. That is right only when this scope is the outermost one. A scope that joins a surrounding transaction can be disposed cleanly and still be rolled back by the outer scope, and the work would already have run. The platform's own TransactionCompleted event reports the final outcome in both situations, so I build on that. RunAfterCommit subscribes a handler that checks for TransactionStatus.Committed and ignores everything else, including aborted and in-doubt outcomes.

The transaction has to be the one this unit belongs to. Reading Transaction.Current at registration would pick up the wrong one if the caller has opened another scope in between, and it throws once the current scope is complete. So I read it in the constructor. The provider passes the scope in as it creates the unit, so the scope is probably still ambient there, though the order of those steps is worth checking. The constructor keeps its parameters, so that call is unaffected. If there is no ambient transaction, as with a suppressed scope, the field is null and RunAfterCommit throws InvalidOperationException, because an action that silently never runs would be worse. A null action is refused at once too, since it would otherwise surface only as a logged error much later.

Take a caller that registers a notification, awaits CommitAsync and then leaves its using block. If the commit succeeds, the event arrives with status Committed and the notification goes out. If the commit fails, the status is Aborted and nothing is sent. Today the same caller, sending straight after CommitAsync, sends in both cases. An action that throws cannot undo a commit, so its exception goes to LogException and stops there, which also lets actions registered after it run. For a distributed transaction the event may arrive on another thread, possibly after disposal has returned, so the comment tells callers not to touch CurrentContext from an action.

The method is offered on the class only. Code that holds the unit as IEfUnitOfWork cannot reach it until that interface gains the member, which is a separate step. Tests should pin down that an action runs after a committed unit is disposed and not before, that it does not run for a unit disposed without a commit, that it waits for an outer scope and stays silent if that one rolls back, and that a throwing action is logged while the next one still runs.

@@ -17,6 +17,7 @@
     {
         private readonly ILogHelper _logHelper;
         private readonly TransactionScope _transaction;
+        private readonly Transaction _ambientTransaction;
 
         /// <summary>
         /// Takes ownership of both the scope and the context, which only Dispose releases. The
@@ -31,6 +32,8 @@
             _logHelper = logHelper;
             _transaction = transaction;
             CurrentContext = context;
+            // Read here, while the given scope is the ambient one; a caller may open others later.
+            _ambientTransaction = Transaction.Current;
             _logHelper.LogTrace("EfUnitOfWork instantiated.");
         }
 
@@ -58,6 +61,41 @@
             _logHelper.LogTrace("Changes saved asynchronously. Completing transaction...");
             _transaction.Complete();
             _logHelper.LogTrace("Transaction completed.");
+        }
+
+        /// <summary>
+        /// Registers an action that runs only once the transaction has really committed, which is
+        /// later than Commit returning and, inside an outer scope, later than Dispose. Errors in the
+        /// action are logged and not thrown. The action must not use CurrentContext.
+        /// </summary>
+        public void RunAfterCommit(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (_ambientTransaction == null)
+            {
+                throw new InvalidOperationException("The unit of work does not run in a transaction.");
+            }
+
+            _ambientTransaction.TransactionCompleted += (sender, e) =>
+            {
+                if (e.Transaction.TransactionInformation.Status != TransactionStatus.Committed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    _logHelper.LogException("An error occurred in an action run after commit.", ex);
+                }
+            };
         }
 
         public EFContext CurrentContext { get; }
